The WebSocket relay copies every byte of every OpenVPN tunnel, so it is the hot path of a connection. Its tests only ever push two or three tiny packets each way. Nothing checks that a long burst of packets keeps its boundaries and order in both directions. Nothing checks that a maximum-size 65535-byte packet gets through when it arrives in pieces, including a piece that holds only half of the length prefix. Without that coverage, any work to speed up the relay's copying or buffering could break framing silently. We want tests that drive the relay at realistic volume and packet size.

The relay test that exists today does one round trip. The client writes nine bytes, which are two packets of 3 and 2 bytes behind two-byte big-endian prefixes. The server answers with a 3-byte message and a 300-byte message. That proves the framing is right in principle. It does not exercise the parts of the relay that matter once a tunnel carries real traffic: buffers filling up, a read that ends in the middle of a packet, a read that ends between the two prefix bytes, and the largest packet the prefix can describe. Those are exactly the places anyone will touch when tuning the relay for throughput, for example by reading bigger chunks, pooling buffers or batching sends. Right now none of them is pinned down.

I want two new relay tests. The first pushes a burst of 500 packets of varying sizes through the relay in a single client write. The server records each WebSocket message, and the test checks that each equals the matching packet, in order. The server then sends 500 messages back, and the client checks that the framed stream it reads equals the expected concatenation exactly. The second sends one 65535-byte packet in deliberately awkward pieces and expects it back whole in both directions.

Sizes come from i * 37 % 1500 + 1, so they run from 1 to 1500 bytes and are never zero. For example, packet 0 is 1 byte and packet 1 is 38 bytes. Packet 40 is 1481 bytes, and packet 41 wraps back to 18 bytes. That mixes tiny and MTU-sized packets, so packet boundaries land at many different offsets inside whatever read size the relay uses. Each packet's content is derived from its index, so a swapped or duplicated packet shows up as a content mismatch and not just as a length mismatch.

For the split test, the framed input is 65537 bytes and starts with 0xFF 0xFF. The client writes 1 byte, pauses, writes the next 10 bytes, pauses, and then writes the rest in 4096-byte pieces. The pauses make it likely that the relay sees the first byte of the prefix on its own, then the second prefix byte together with nine payload bytes. A relay that assumes a whole prefix, or a whole packet, per read would fail there. Loopback may still coalesce writes sometimes. That only makes the test weaker on that run; it never makes it flaky. On the way back the server sends one 65535-byte message, and the client must read exactly 65537 bytes that equal the same framed buffer.

Copying the hand-written handshake into each new test would triple about a dozen lines of TLS and RFC 6455 setup. So I am moving it into a helper that accepts one connection, completes TLS while recording the SNI name, reads the HTTP head, answers with the computed Sec-WebSocket-Accept, and wraps the stream as a server WebSocket. It returns a small disposable holder with the TcpClient, SslStream and WebSocket, plus the SNI name, the request line and the Host header it saw. The existing test then copies those three values into its locals. Its assertions on "sni.example.test", the Host header with the port, and "GET /tunnel HTTP/1.1" stay exactly as they are. The Sec-WebSocket-Accept comment moves with the code it describes.

I considered turning the holder into a tuple. But the three resources need disposing in order: WebSocket, then SslStream, then TcpClient. A class with Dispose lets each server task use a single using declaration. That mirrors the three using declarations the first test has today.

The existing test's receive loop asserts that each ReceiveAsync returns a complete message. For 3-byte payloads that is reasonable, and I leave it as it is. For 65535-byte messages it is not something the relay can promise. A managed WebSocket may hand back a large frame over several receives with EndOfMessage false. So the new tests use a helper that keeps receiving into the same 70000-byte buffer at a growing offset until EndOfMessage, then returns a copy of the filled part. The buffer is larger than any message a 16-bit prefix can produce, so the offset never reaches the end of the buffer.

The new tests do not care about the WebSocket host, SNI name or path. They only need a relay pointed at the in-process server with certificate checks off, so a small helper builds and starts one with EndpointHost 127.0.0.1, the server port and VerifyTls false. That is the same set of options the unreachable-endpoint test already relies on, apart from its timeout. I leave that test and the first relay test building their own relays, because each sets options the helper does not.

Building expected byte streams by hand stops working at 500 packets. So two more helpers produce a packet of a given size and seed, and frame a sequence of packets with BinaryPrimitives.WriteUInt16BigEndian prefixes. The framing helper is independent of the relay. It writes the same two-byte big-endian layout that the first test spells out literally as 0,3,9,8,7 and reads back with ReadUInt16BigEndian.

Concurrency in the burst test needs a moment's thought. The client's single write is about 380 KB and cannot finish until the relay drains it. The relay can only drain it if the server keeps receiving. The server loop runs in Task.Run and starts receiving as soon as the handshake completes, so the write makes progress. The write is also bounded by Timeout, so a relay that stalls fails the test after ten seconds instead of hanging. The server sends its 500 replies only after all 500 requests have arrived. By then the client has finished writing and moves on to ReadExactlyAsync, which is also bounded by Timeout. The received list is only read after the server task has been awaited, so there is no race on it.

Both new server tasks end the same way as the existing one. They wait on one more ReceiveAsync that returns or faults once the client closes and the relay tears down its side. The test awaits the server task with Timeout, so a relay that never closes upstream is caught too. The listener is stopped at the end, as before.

The class comment at the top lists what these tests cover, so it gets the burst and split cases added. Otherwise it would describe the relay tests as narrower than they are. Nothing in the production code changes, and no existing assertion is dropped or loosened. The only behavioural difference for the first test is that its handshake runs through the shared helper.

What the new tests pin down for later performance work is this: packet boundaries and order survive in both directions across a long burst, a prefix split across reads is reassembled, and the largest legal packet of 65535 bytes passes intact both ways. If someone later changes the relay's read size or buffer reuse, a framing bug will show up as a concrete mismatch at a specific packet index instead of going unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Tests for the OpenVPN side. They run OpenVpnWebSocketRelay against an in-process TLS WebSocket
- * server, cover an unreachable upstream, check installation detection off Windows, and check how
+ * server, push bursts of packets and a maximum-size packet split across writes through it, cover
+ * an unreachable upstream, check installation detection off Windows, and check how
  * BuildProfile rewrites a profile. The relay test's server records the SNI name, the Host header
  * and the request line. It completes the WebSocket handshake by hand and then trades binary
  * messages that the relay has to turn into length-prefixed packets on its plain TCP side.
@@ -39,25 +40,11 @@
 
         var serverTask = Task.Run(async () =>
         {
-            using var tcp = await server.AcceptTcpClientAsync();
-            using var ssl = new SslStream(tcp.GetStream());
-            await ssl.AuthenticateAsServerAsync(new SslServerAuthenticationOptions
-            {
-                ServerCertificateSelectionCallback = (_, name) => { sni = name; return cert; }
-            });
-            // The Sec-WebSocket-Accept value follows RFC 6455: the client key joined with the
-            // fixed GUID, then SHA-1, then Base64.
-            var request = await ReadHttpHeadAsync(ssl);
-            var lines = request.Split("\r\n");
-            requestLine = lines[0];
-            hostHeader = HeaderValue(lines, "Host");
-            var accept = Convert.ToBase64String(SHA1.HashData(Encoding.ASCII.GetBytes(
-                HeaderValue(lines, "Sec-WebSocket-Key") + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
-            await ssl.WriteAsync(Encoding.ASCII.GetBytes(
-                "HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\n" +
-                $"Sec-WebSocket-Accept: {accept}\r\n\r\n"));
-
-            using var ws = WebSocket.CreateFromStream(ssl, isServer: true, subProtocol: null, keepAliveInterval: TimeSpan.Zero);
+            using var peer = await AcceptWebSocketAsync(server, cert);
+            sni = peer.Sni;
+            hostHeader = peer.HostHeader;
+            requestLine = peer.RequestLine;
+            var ws = peer.Ws;
             // Larger than any packet that a 16-bit length prefix can describe, which is at most
             // 65535 bytes.
             var buffer = new byte[70000];
@@ -115,6 +102,96 @@
     }
 
     [Fact]
+    public async Task Relay_ManyPacketsInOneWrite_KeepBoundariesAndOrderBothWays()
+    {
+        // The relay's copy loops are the hot path of a tunnel: a burst of packets written at once
+        // has to come out as the same packets, in the same order, in both directions.
+        const int PacketCount = 500;
+        var sizes = Enumerable.Range(0, PacketCount).Select(i => i * 37 % 1500 + 1).ToArray();
+        var framed = Frame(sizes.Select((size, i) => Packet(size, i)));
+        using var cert = CreateSelfSignedCertificate();
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        var serverPort = ((IPEndPoint)server.LocalEndpoint).Port;
+        var received = new List<byte[]>();
+
+        var serverTask = Task.Run(async () =>
+        {
+            using var peer = await AcceptWebSocketAsync(server, cert);
+            var buffer = new byte[70000];
+            for (var i = 0; i < PacketCount; i++)
+                received.Add(await ReceiveMessageAsync(peer.Ws, buffer));
+            for (var i = 0; i < PacketCount; i++)
+                await peer.Ws.SendAsync(Packet(sizes[i], i), WebSocketMessageType.Binary, true, CancellationToken.None);
+            await peer.Ws.ReceiveAsync(buffer, CancellationToken.None);
+        });
+
+        using var relay = StartRelay(serverPort);
+        using var client = new TcpClient();
+        await client.ConnectAsync(IPAddress.Loopback, relay.Port);
+        var stream = client.GetStream();
+        await stream.WriteAsync(framed).AsTask().WaitAsync(Timeout);
+
+        var back = new byte[framed.Length];
+        await stream.ReadExactlyAsync(back).AsTask().WaitAsync(Timeout);
+        client.Close();
+        await serverTask.WaitAsync(Timeout);
+
+        Assert.Equal(PacketCount, received.Count);
+        for (var i = 0; i < PacketCount; i++)
+            Assert.Equal(Packet(sizes[i], i), received[i]);
+        Assert.Equal(framed, back);
+        server.Stop();
+    }
+
+    [Fact]
+    public async Task Relay_MaximumPacketSplitAcrossWrites_IsReassembled()
+    {
+        // 65535 bytes is the largest packet a 16-bit length prefix allows. The client sends it in
+        // pieces, the first of which holds only half of the prefix, so the relay has to carry a
+        // partial packet across reads instead of expecting one packet per read.
+        const int MaxPacket = 65535;
+        var packet = Packet(MaxPacket, 3);
+        var framed = Frame(new[] { packet });
+        using var cert = CreateSelfSignedCertificate();
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        var serverPort = ((IPEndPoint)server.LocalEndpoint).Port;
+        byte[]? received = null;
+
+        var serverTask = Task.Run(async () =>
+        {
+            using var peer = await AcceptWebSocketAsync(server, cert);
+            var buffer = new byte[70000];
+            received = await ReceiveMessageAsync(peer.Ws, buffer);
+            await peer.Ws.SendAsync(packet, WebSocketMessageType.Binary, true, CancellationToken.None);
+            await peer.Ws.ReceiveAsync(buffer, CancellationToken.None);
+        });
+
+        using var relay = StartRelay(serverPort);
+        using var client = new TcpClient();
+        await client.ConnectAsync(IPAddress.Loopback, relay.Port);
+        var stream = client.GetStream();
+        // One byte, then the second prefix byte with nine payload bytes, then 4 KB pieces. The
+        // pauses make it likely that the relay sees the first two pieces as separate reads.
+        await stream.WriteAsync(framed.AsMemory(0, 1));
+        await Task.Delay(50);
+        await stream.WriteAsync(framed.AsMemory(1, 10));
+        await Task.Delay(50);
+        for (var offset = 11; offset < framed.Length; offset += 4096)
+            await stream.WriteAsync(framed.AsMemory(offset, Math.Min(4096, framed.Length - offset)));
+
+        var back = new byte[framed.Length];
+        await stream.ReadExactlyAsync(back).AsTask().WaitAsync(Timeout);
+        client.Close();
+        await serverTask.WaitAsync(Timeout);
+
+        Assert.Equal(packet, received);
+        Assert.Equal(framed, back);
+        server.Stop();
+    }
+
+    [Fact]
     public async Task Relay_UnreachableEndpoint_ClosesClientAndReportsError()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -189,6 +266,80 @@
         return X509CertificateLoader.LoadPkcs12(cert.Export(X509ContentType.Pkcs12), null);
     }
 
+    private static async Task<WebSocketPeer> AcceptWebSocketAsync(TcpListener server, X509Certificate2 cert)
+    {
+        var tcp = await server.AcceptTcpClientAsync();
+        var ssl = new SslStream(tcp.GetStream());
+        string? sni = null;
+        await ssl.AuthenticateAsServerAsync(new SslServerAuthenticationOptions
+        {
+            ServerCertificateSelectionCallback = (_, name) => { sni = name; return cert; }
+        });
+        // The Sec-WebSocket-Accept value follows RFC 6455: the client key joined with the
+        // fixed GUID, then SHA-1, then Base64.
+        var request = await ReadHttpHeadAsync(ssl);
+        var lines = request.Split("\r\n");
+        var accept = Convert.ToBase64String(SHA1.HashData(Encoding.ASCII.GetBytes(
+            HeaderValue(lines, "Sec-WebSocket-Key") + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
+        await ssl.WriteAsync(Encoding.ASCII.GetBytes(
+            "HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\n" +
+            $"Sec-WebSocket-Accept: {accept}\r\n\r\n"));
+
+        return new WebSocketPeer
+        {
+            Tcp = tcp,
+            Ssl = ssl,
+            Ws = WebSocket.CreateFromStream(ssl, isServer: true, subProtocol: null, keepAliveInterval: TimeSpan.Zero),
+            Sni = sni,
+            RequestLine = lines[0],
+            HostHeader = HeaderValue(lines, "Host")
+        };
+    }
+
+    private static OpenVpnWebSocketRelay StartRelay(int serverPort)
+    {
+        var relay = new OpenVpnWebSocketRelay(new OpenVpnWebSocketRelayOptions
+        {
+            EndpointHost = "127.0.0.1",
+            EndpointPort = serverPort,
+            VerifyTls = false
+        });
+        relay.Start();
+        return relay;
+    }
+
+    /// <summary>
+    /// Receives one whole message, which a large payload may deliver over several receives.
+    /// </summary>
+    private static async Task<byte[]> ReceiveMessageAsync(WebSocket ws, byte[] buffer)
+    {
+        var count = 0;
+        while (true)
+        {
+            var result = await ws.ReceiveAsync(buffer.AsMemory(count), CancellationToken.None);
+            count += result.Count;
+            if (result.EndOfMessage)
+                return buffer[..count];
+        }
+    }
+
+    private static byte[] Packet(int size, int seed)
+        => Enumerable.Range(0, size).Select(j => (byte)(seed * 31 + j)).ToArray();
+
+    private static byte[] Frame(IEnumerable<byte[]> packets)
+    {
+        using var output = new MemoryStream();
+        Span<byte> prefix = stackalloc byte[2];
+        foreach (var packet in packets)
+        {
+            BinaryPrimitives.WriteUInt16BigEndian(prefix, (ushort)packet.Length);
+            output.Write(prefix);
+            output.Write(packet);
+        }
+
+        return output.ToArray();
+    }
+
     private static async Task<string> ReadHttpHeadAsync(Stream stream)
     {
         var head = new List<byte>();
@@ -206,4 +357,24 @@
 
     private static string HeaderValue(string[] lines, string name)
         => lines.First(l => l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))[(name.Length + 1)..].Trim();
+
+    /// <summary>
+    /// One accepted TLS WebSocket connection, together with what the server saw during the handshake.
+    /// </summary>
+    private sealed class WebSocketPeer : IDisposable
+    {
+        public required TcpClient Tcp { get; init; }
+        public required SslStream Ssl { get; init; }
+        public required WebSocket Ws { get; init; }
+        public string? Sni { get; init; }
+        public required string RequestLine { get; init; }
+        public string? HostHeader { get; init; }
+
+        public void Dispose()
+        {
+            Ws.Dispose();
+            Ssl.Dispose();
+            Tcp.Dispose();
+        }
+    }
 }
